A workspace is an object on the document server just like a folder: it has an ID of the form "DATABASE!number", a database and a server name. Its interface does not say so, though. It repeats those members on its own and is unrelated to the common server-object interface. As a result, a workspace cannot be passed to `HasSameID` or to any code that takes a server object without a cast that the type system does not back up. The workspace interface should be recognised as a server object, so that workspaces and folders can be compared by ID. Existing reads and writes of a workspace's ID, database and server name must keep working unchanged.

Today `IWObject` is the common contract for everything the document server hands back by ID. It carries `ID`, `Database` and `ServerName` as read-only properties, plus `HasSameID(IWObject obj)`. `IWFolder` derives from it, and `IWFolderShortcut` derives from `IWFolder`, so every folder-like type can be compared with every other. `IWWorkspace` stands apart. It declares `ID`, `Name`, `Database` and `ServerName` with both getters and setters, then `Has_SubFolders` and `CreateDate`, and has no base interface at all.

That is a gap in the model, not just a missing nicety. The implementing class, `WWorkspace`, already derives from `WObject`, which implements `IWObject`. So every concrete workspace in the program is a server object. The interface simply fails to admit it. Code that holds a workspace through `IWWorkspace`, as the folder code does with its parent workspace and the REST client does with `workspace?.ID`, cannot hand it to anything typed as `IWObject`.

Take a folder and its parent workspace, both reading "ACTIVE!201". Calling `folder.HasSameID(workspace)` with a variable typed `IWWorkspace` does not compile today, because there is no implicit conversion from `IWWorkspace` to `IWObject`. The only way through is an explicit cast, `(IWObject)workspace`. That compiles and happens to work for `WWorkspace`, but an implementation that does not also implement `IWObject` would throw an `InvalidCastException` at run time. Once `IWWorkspace` derives from `IWObject`, the call compiles as written. With `WObject`'s case-insensitive comparison it returns true for "ACTIVE!201" against "active!201" and false against "ACTIVE!202".

I could drop the duplicated members from `IWWorkspace` and let them come only from `IWObject`. That does not work, because `IWObject` exposes them read-only. The folder code assigns `m_ParentWorkspace.ID = value`, so the setter has to stay reachable through `IWWorkspace`.

Another option is to widen `IWObject` itself with setters. That would force every folder implementation to accept writes to its ID, which the read-only folder contract deliberately does not offer. So the right shape is for `IWWorkspace` to inherit `IWObject` and redeclare `ID`, `Database` and `ServerName` with the `new` modifier, keeping them settable. Without `new` the compiler only warns about hiding, but the hiding is intended here, so I state it.

`Name` is not on `IWObject`, so it stays as it is. `Has_SubFolders` and `CreateDate` are untouched as well.

Member lookup through an `IWWorkspace` reference picks the most derived declaration. So `workspace.ID` and `m_ParentWorkspace.ID = value` bind to the settable property as they do now, and nothing that reads or writes a workspace through its own interface changes meaning. Through an `IWObject` reference the getter of `IWObject.ID` is used.

Because `WWorkspace` lists `IWWorkspace` among its interfaces, it now also re-implements `IWObject`. The interface mapping picks its most derived public `ID`, `Database` and `ServerName` for both interfaces. Probably `WObject`'s `ID` is itself settable and `WWorkspace` just inherits it, in which case both interfaces see the same storage. If `WWorkspace` instead hides it with its own property, `WObject.HasSameID` would still read the base one. That is worth checking, and it is exactly what a test should pin.

I also document the contract where it matters. `HasSameID` gains a summary saying it compares IDs and that folders, shortcuts and workspaces may be compared with one another. The `IWWorkspace` summary says a workspace is a server object. The three hiding members each get a short note that they carry the same value as their `IWObject` counterpart but are settable, and the note on `ID` adds that it is filled in while the owning folder is read. Those comments keep a later reader from assuming two separate IDs.

A test should build a `WWorkspace`, set its `ID` to "ACTIVE!201" through the `IWWorkspace` reference, and then check several things. Reading `((IWObject)workspace).ID` should return the same string. `HasSameID` against a folder with ID "ACTIVE!201" should be true, and against "ACTIVE!202" it should be false. It should also confirm that `Database` and `ServerName` round-trip identically through both interface views. The existing settings test asserting "ACTIVE!201" stays valid because nothing about ID values or their format changes. No JSON shape, stored setting or server call depends on which interface a type derives from, so nothing outside the type system is affected.

@@ -59,6 +59,10 @@
 
         string ServerName { get; }
 
+        /// <summary>
+        /// Tells whether <paramref name="obj"/> carries the same ID as this object;
+        /// folders, shortcuts and workspaces may be compared with one another.
+        /// </summary>
         bool HasSameID(IWObject obj);
     }
 
@@ -140,17 +144,28 @@
     }
 
     /// <summary>
-    /// The workspace a folder belongs to.
+    /// The workspace a folder belongs to. A workspace is a server object like any
+    /// other, so it can be compared with folders and other objects by its ID.
     /// </summary>
-    public interface IWWorkspace
+    public interface IWWorkspace : IWObject
     {
-        string ID { get; set; }
+        /// <summary>
+        /// The workspace's ID; the same value as <see cref="IWObject.ID"/>, settable
+        /// because it is filled in while the owning folder is read.
+        /// </summary>
+        new string ID { get; set; }
 
         string Name { get; set; }
 
-        string Database { get; set; }
+        /// <summary>
+        /// The same value as <see cref="IWObject.Database"/>, but settable.
+        /// </summary>
+        new string Database { get; set; }
 
-        string ServerName { get; set; }
+        /// <summary>
+        /// The same value as <see cref="IWObject.ServerName"/>, but settable.
+        /// </summary>
+        new string ServerName { get; set; }
 
         bool Has_SubFolders { get; }
 
